In the stock-take bill detail view, shortages and surpluses look the same as matching lines, so a reader must check every sign in the profit-and-loss column. Show shortages in red and surpluses in green, including on the selected row, leaving the figures themselves unchanged.

Each row writes ProfitAndLossQty into the profitAndLossQty cell as text with the "0.###" format, and nothing else about that cell depends on the value. A quantity of -2.5 appears as "-2.5" and 3 appears as "3", both in whatever text color the grid already uses. The only sign of a shortage is a leading minus, which is easy to miss in a long bill, and the discrepancies are probably the main reason someone opens it.

I set the color where the value is written, because the numeric quantity is still at hand there. A formatting handler on the grid would have to parse the displayed string back into a number, and it would run on every repaint for a view that is filled once. The cell's own Style is the narrowest place to put it, so the neighboring quantity cells are not affected. I set SelectionForeColor together with ForeColor, since otherwise the cue would vanish on whichever row is selected. The Color type needs the System.Drawing import.

With the new lines, -2.5 still reads "-2.5" but in red, and 3 still reads "3" but in green. Zero meets neither comparison and keeps the normal color. A null quantity behaves the same way, because comparing a null nullable with zero is false in both directions, so no separate check is needed. One subtle case is a value such as -0.0004: the text rounds to zero, yet the cell turns red. I accept that, as the stored quantity really is a shortage.

A test should pin down the four cases of negative, positive, zero and null, checking both style colors and that the cell text is the same as before. The colors are fixed rather than taken from the theme, as I know of no theme resource for this meaning. Their contrast against the themed row and selection backgrounds still has to be checked by eye.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using ZalneVio.CommonData;
@@ -133,7 +134,21 @@
                 this.dataGrid["qty", rowIndex].Value = data.Qty?.ToString("0.###");
                 this.dataGrid["subUnitName", rowIndex].Value = data.SubUnitName ?? "";
                 this.dataGrid["subUnitQty", rowIndex].Value = data.SubUnitQty?.ToString("0.###");
-                this.dataGrid["profitAndLossQty", rowIndex].Value = data.ProfitAndLossQty?.ToString("0.###");
+                DataGridViewCell profitAndLossCell = this.dataGrid["profitAndLossQty", rowIndex];
+                profitAndLossCell.Value = data.ProfitAndLossQty?.ToString("0.###");
+                // A shortage is shown in red and a surplus in green. Zero and null match neither
+                // comparison and keep the grid's normal text color. The selection color is set as
+                // well, so the cue stays on the selected row.
+                if (data.ProfitAndLossQty < 0)
+                {
+                    profitAndLossCell.Style.ForeColor = Color.Red;
+                    profitAndLossCell.Style.SelectionForeColor = Color.Red;
+                }
+                else if (data.ProfitAndLossQty > 0)
+                {
+                    profitAndLossCell.Style.ForeColor = Color.Green;
+                    profitAndLossCell.Style.SelectionForeColor = Color.Green;
+                }
                 // Entries are ordered by StandardRelation from highest to lowest, and each becomes
                 // its quantity followed by its StandardName, or an empty string when the quantity
                 // is null or not above zero. For example, quantities 2 and 0 give "2" plus the
